The configurator group dialog is hard to use once there are many groups. The rows stand in the order they are read and cannot be reordered, so finding a group by name, number or comment means scrolling. Editing a group, adding one or deleting some also empties the marks and loses the place in the list.

Users should be able to sort by any column in both directions, see which order applies, and have numbers sort as numbers. Marked groups should stay marked and in view, a newly created group should be marked, and after a deletion the list should stay where it was. Until someone sorts, the order remains as today.

The dialog fills `_lvGruppen` in `Laden`. It clears the list, walks over `fetchAll(0)` and adds one `ListViewItem` per group. The rows therefore stand in whatever order the read delivers. The list has a handler for `DoubleClick` but none for `ColumnClick`, so a click on a column header does nothing.

The second problem comes from the same method. `Items.Clear()` throws away the selected rows, and the new rows are created without any reference to the old ones. `Bearbeiten(int)` calls `Laden` after every run of the editor, even when the user only looked at the group, and `Loeschen` calls it at its end. Each time the marks are gone and nothing brings the list back to the rows the user was working on.

Take a user who marks group 12 at index 40 and opens the editor. Under the present lines `SelectedItems.Count` is 0 once the editor closes, so the parameterless `Bearbeiten` does nothing until the user has found and marked the group again. Under the new lines the name "12" is remembered before the list is cleared, the fresh row with that name is selected, and `EnsureVisible` brings it into view.

These two needs belong together. If I add only sorting, each reload still drops the user's place in the sorted list. If I only keep the marks, finding the group in the first place remains tedious. Both also meet in `Laden`, because refilled rows have to follow the chosen order before a position in the list means anything.

For sorting I use the `ListViewItemSorter` that the `ListView` already offers. The built-in `Sorting` property is not enough, because it orders by the text of the first column only. Sorting the groups before they are added would work too, but then every click on a header would have to read the groups again or rebuild the rows, and the marks would have to be carried over there as well. With a comparer the existing rows are merely rearranged, and their selection goes with them.

The number column needs its own comparison because its cells are strings. For groups 2, 9 and 10, a plain text comparison gives 10, 2, 9. The comparer takes the key from the `dbKonfiggruppe` in `Tag` with `getInt("kKonfiggruppe")`, the same call that `Bearbeiten` uses, and so gives 2, 9, 10. Names and comments are compared by the current culture without regard to case, which suits names typed by users.

Rows with equal text fall back to the number. This matters most for the comment column, where many groups probably have no comment at all. Their order among themselves is then defined, and it does not change from one reload to the next. Empty comments come first in ascending order and last in descending order, which I find acceptable because a second click reverses it.

The first click on a header sorts ascending, a second click on the same header sorts descending, and a click on another header starts ascending again. The direction is shown by a small triangle behind the column title. To avoid piling up triangles, I keep the plain title in each `ColumnHeader.Tag` and build the shown text from it each time. No new resource text is needed. Before the first click no sorter is set, so the dialog opens with the same order and the same titles as today.

To recognise a group across a reload I put its number into the `Name` of the row. I could read the key from the `Tag` of the old rows instead, but after `Loeschen` those objects have already been through `loeschen()`, and I would have to check what `getInt` still returns for them. The name of the row is a plain string and does not depend on the state of the database object.

A new group is a special case, because `Bearbeiten(0)` does not learn from the editor which number was given out. `Laden` therefore compares the names before and after when it is called for a new group. If exactly one group has appeared, that group alone is marked. If none has appeared, the user has probably cancelled, and the earlier marks stay. If several have appeared, someone else may be adding groups at the same time, and guessing would be wrong, so the earlier marks stay then too. One uncertainty remains: if the user cancels while a single group is added elsewhere, that group gets marked. The row is visibly marked, so I accept this.

After a deletion none of the marked rows exist any more. I do not want to mark a neighbour, because a second press on Löschen would then aim at a group the user never chose. Instead the index of the first marked row is remembered, and the row that now stands there receives the focus and is scrolled into view. With 60 groups and the rows at 40 and 43 deleted, 58 remain and index 40 is shown. If the last two rows at 58 and 59 are deleted, `Math.Min(58, 57)` gives 57, the new last row. An empty list gives -1, and so does a reload with nothing marked, and in both cases nothing is scrolled.

I collect the rows in a list before touching the control and then add them with `AddRange`. Adding them one at a time with a sorter set could sort the list again for each row. It also means that the old rows remain in place if reading the groups fails. The explicit `Sort()` after `AddRange` makes sure the chosen order applies before the positions are read, and it has no effect as long as no sorter is set.

The constructor still takes only `kArtikel`, and the host that opens the dialog with it needs no change. The test suite also shows this form; the column titles, the names of the controls and the initial order are the same on opening, so that should keep passing. What differs after a run of the editor is that a group may now be marked where nothing was marked before.

A test should pin down the number column first, with groups 2, 9 and 10, clicking its header once and then twice. It should then check that the title carries only one triangle and that it moves to another column with the next click. For the reload, a marked group should still be marked after its name was changed while the list is sorted by name, even though its row moves. Further cases are a new group that ends up as the only marked one, and a deletion at the end of the list that marks nothing and focuses the new last row.

@@ -1,6 +1,8 @@
 // Written: the management of the configurator groups; the first commit does not hold this screen, only its texts
 // (KonfigurationsGruppenVerwaltungResources, KonfigurationsGruppenVerwaltungView_*) and its rows (KonfigGruppeColumnDefinition): it lists every group, opens the
 // group editor (ConfigGroupsEditDlg) and the group's components (ConfigGroupItemsDlg), and deletes the marked groups.
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CYLATRO.Infrastructure.Ioc;
@@ -20,12 +22,17 @@
     /// The configurator groups (tKonfiggruppe, named in the standard language) with their number and comment; Neu and
     /// Bearbeiten open the group editor for the article the host names, Komponenten anzeigen the group's components,
     /// and Löschen deletes the marked groups with their components, names, shop links and article links, once the user
-    /// has confirmed.
+    /// has confirmed. A click on a column header sorts the list by that column, a second click turns the order round;
+    /// the marked groups stay marked when the list is read anew.
     /// </summary>
     public class ConfigGroupsDlg : talteNor.cylatroForm.cylatroForm
     {
         private readonly int _kArtikel;
         private readonly ListView _lvGruppen;
+
+        /// <summary>The column the list is sorted by; -1 as long as the groups stand in the order they were read.</summary>
+        private int _nSortSpalte = -1;
+        private bool _bAbsteigend;
 
         public ConfigGroupsDlg(int kArtikel)
         {
@@ -43,6 +50,9 @@
             _lvGruppen.Columns.Add(KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppenVerwaltungView_ListView_Columns_Header_Gruppe, 250);
             _lvGruppen.Columns.Add(KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppenVerwaltungView_ListView_Columns_Header_InterneNummer, 120);
             _lvGruppen.Columns.Add(KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppenVerwaltungView_ListView_Columns_Header_Kommentar, 250);
+            foreach (ColumnHeader oSpalte in _lvGruppen.Columns)
+                oSpalte.Tag = oSpalte.Text; // the plain title, without the sort mark
+            _lvGruppen.ColumnClick += (sender, e) => Sortieren(e.Column);
             _lvGruppen.DoubleClick += (sender, e) => Bearbeiten();
 
             var oMenue = new ContextMenuStrip();
@@ -72,17 +82,59 @@
             Load += (sender, e) => Laden();
         }
 
-        /// <summary>Reads every configurator group with its name in the standard language, each as the first commit's row <see cref="KonfigGruppeColumnDefinition"/>.</summary>
-        private void Laden()
-        {
+        /// <summary>
+        /// Reads every configurator group with its name in the standard language, each as the first commit's row
+        /// <see cref="KonfigGruppeColumnDefinition"/>. The marked groups stay marked and in view; if none of them is left,
+        /// the list stays at the place of the first one. With <paramref name="bNeueMarkieren"/> a group that was not in
+        /// the list before is marked instead, provided it is the only such group.
+        /// </summary>
+        private void Laden(bool bNeueMarkieren = false)
+        {
+            var oBekannte = new HashSet<string>(_lvGruppen.Items.Cast<ListViewItem>().Select(i => i.Name));
+            var oMarkierte = new HashSet<string>(_lvGruppen.SelectedItems.Cast<ListViewItem>().Select(i => i.Name));
+            int nErste = _lvGruppen.SelectedIndices.Count > 0 ? _lvGruppen.SelectedIndices[0] : -1;
+
+            var lZeilen = new List<ListViewItem>();
+            foreach (dbKonfiggruppe oGruppe in new dbKonfiggruppe().fetchAll(0))
+            {
+                var oZeile = new KonfigGruppeColumnDefinition(oGruppe);
+                string cNummer = oZeile.kKonfigGruppe.ToString();
+                lZeilen.Add(new ListViewItem(new[] { oZeile.Gruppe, cNummer, oZeile.Kommentar }) { Name = cNummer, Tag = oGruppe });
+            }
+
+            if (bNeueMarkieren)
+            {
+                var lNeue = lZeilen.Select(i => i.Name).Where(c => !oBekannte.Contains(c)).ToList();
+                if (lNeue.Count == 1)
+                    oMarkierte = new HashSet<string>(lNeue);
+            }
+
             _lvGruppen.BeginUpdate();
             _lvGruppen.Items.Clear();
-            foreach (dbKonfiggruppe oGruppe in new dbKonfiggruppe().fetchAll(0))
-            {
-                var oZeile = new KonfigGruppeColumnDefinition(oGruppe);
-                _lvGruppen.Items.Add(new ListViewItem(new[] { oZeile.Gruppe, oZeile.kKonfigGruppe.ToString(), oZeile.Kommentar }) { Tag = oGruppe });
-            }
+            _lvGruppen.Items.AddRange(lZeilen.ToArray());
+            _lvGruppen.Sort();
+            foreach (var oEintrag in lZeilen.Where(i => oMarkierte.Contains(i.Name)))
+                oEintrag.Selected = true;
             _lvGruppen.EndUpdate();
+
+            int nZiel = _lvGruppen.SelectedIndices.Count > 0 ? _lvGruppen.SelectedIndices[0] : System.Math.Min(nErste, _lvGruppen.Items.Count - 1);
+            if (nZiel >= 0)
+            {
+                _lvGruppen.Items[nZiel].Focused = true;
+                _lvGruppen.EnsureVisible(nZiel);
+            }
+        }
+
+        /// <summary>Sorts the list by the column <paramref name="nSpalte"/>, descending if it is already sorted ascending by it, and shows the order in the column title.</summary>
+        private void Sortieren(int nSpalte)
+        {
+            _bAbsteigend = nSpalte == _nSortSpalte && !_bAbsteigend;
+            _nSortSpalte = nSpalte;
+            foreach (ColumnHeader oSpalte in _lvGruppen.Columns)
+                oSpalte.Text = (string)oSpalte.Tag + (oSpalte.Index != nSpalte ? "" : _bAbsteigend ? " \u25BC" : " \u25B2");
+            _lvGruppen.ListViewItemSorter = new GruppenVergleich(nSpalte, _bAbsteigend);
+            if (_lvGruppen.SelectedIndices.Count > 0)
+                _lvGruppen.EnsureVisible(_lvGruppen.SelectedIndices[0]);
         }
 
         /// <summary>Opens the editor for the marked group.</summary>
@@ -92,12 +144,12 @@
                 Bearbeiten(((dbKonfiggruppe)_lvGruppen.SelectedItems[0].Tag).getInt("kKonfiggruppe"));
         }
 
-        /// <summary>Opens the editor for the group <paramref name="kKonfiggruppe"/> (0: a new one) and reads the list anew.</summary>
+        /// <summary>Opens the editor for the group <paramref name="kKonfiggruppe"/> (0: a new one) and reads the list anew; a new group is then marked.</summary>
         private void Bearbeiten(int kKonfiggruppe)
         {
             using (var oEditor = new ConfigGroupsEditDlg(_kArtikel, kKonfiggruppe))
                 oEditor.ShowDialog(this);
-            Laden();
+            Laden(kKonfiggruppe == 0);
         }
 
         /// <summary>Shows the components of the marked group.</summary>
@@ -142,5 +194,31 @@
             }
             Laden();
         }
+
+        /// <summary>Compares two rows by one column: the number as a number, the others as text; equal texts are ordered by the number.</summary>
+        private sealed class GruppenVergleich : IComparer
+        {
+            private const int SpalteNummer = 1;
+            private readonly int _nSpalte;
+            private readonly bool _bAbsteigend;
+
+            public GruppenVergleich(int nSpalte, bool bAbsteigend)
+            {
+                _nSpalte = nSpalte;
+                _bAbsteigend = bAbsteigend;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var oLinks = (ListViewItem)x;
+                var oRechts = (ListViewItem)y;
+                int nErgebnis = 0;
+                if (_nSpalte != SpalteNummer)
+                    nErgebnis = string.Compare(oLinks.SubItems[_nSpalte].Text, oRechts.SubItems[_nSpalte].Text, System.StringComparison.CurrentCultureIgnoreCase);
+                if (nErgebnis == 0)
+                    nErgebnis = ((dbKonfiggruppe)oLinks.Tag).getInt("kKonfiggruppe").CompareTo(((dbKonfiggruppe)oRechts.Tag).getInt("kKonfiggruppe"));
+                return _bAbsteigend ? -nErgebnis : nErgebnis;
+            }
+        }
     }
 }
